When a horizontal adjustment record in an imported file carries a scale factor of zero, a negative one or an infinite one, the import accepts it and builds a meaningless adjustment that distorts every imported position. Such a record should count as not present, just like one with a missing value.

The method that turns a HorizontalAdjustRecord into a Helmert2D rejects a record only when one of its six values is NaN. For the scale factor that is the whole test, and the summary says that the scale is otherwise taken as given. NaN covers a value that is absent, but not one that is present and senseless. A ScaleFactor of 0 passes double.IsNaN and becomes the scale of a similarity that collapses all points onto one position and cannot be inverted.

I want to stay with the convention the method already has: null means there is no usable adjustment. Throwing would be louder, but it would let one bad record stop an import whose other records may be fine, and no other check here does that. Replacing the bad factor with 1 would be worse, since it would pair an invented scale with a translation and rotation that were probably computed together with the real one. So a separate branch right after the NaN test returns null when the factor is zero or below, or infinite. Keeping it separate leaves the missing-value test readable and gives the reason a place to stand.

With ScaleFactor 0, the present checks let the record through; the new branch returns null. The same holds for -1 and for positive infinity. A negative factor could be read as a half turn, but the record has its own RotationAboutOrigin for that, so I treat it as damaged data. A factor such as 0.99998 passes both tests and gives what it gives today, and NaN still returns null through its own branch. I set no plausibility range around 1, because any limit I picked would be a guess.

The summary has to name the new reason for null as well. Tests should pin 0, a negative value and both infinities to null, and a small positive factor as accepted. It still has to be checked how a rejected horizontal record affects a vertical adjustment in the same file; probably the importer leaves out both, as it would for a horizontal record with a missing value.

@@ -54,8 +54,10 @@
 
     /// <summary>
     /// Returns null if any of the six values is NaN, so a partly filled record never yields a
-    /// Helmert2D. Origin and shift vectors are built north first, then east. Distances use
-    /// linearUnit, the rotation uses angularUnit, and the scale is taken as given.
+    /// Helmert2D. A scale factor that is zero, negative or infinite gives null as well, because no
+    /// usable similarity can be built from it. Origin and shift vectors are built north first, then
+    /// east. Distances use linearUnit, the rotation uses angularUnit, and a usable scale is taken
+    /// as given.
     /// </summary>
     private Helmert2D CreateTransformationParam(HorizontalAdjustRecord horizontalAdjustRecord)
     {
@@ -81,6 +83,13 @@
       }
       else if (double.IsNaN(horizontalAdjustRecord.ScaleFactor))
       {
+        return null;
+      }
+      else if (horizontalAdjustRecord.ScaleFactor <= 0 || double.IsInfinity(horizontalAdjustRecord.ScaleFactor))
+      {
+        // The value is present but senseless: a zero scale maps every point onto one position, and
+        // a negative one would be a hidden half turn on top of RotationAboutOrigin. The record is
+        // treated as not present instead of distorting all positions.
         return null;
       }
       else if (double.IsNaN(horizontalAdjustRecord.OriginNorth))
